The dialog-scripting helper in these tests can only add a single item before it presses OK, so no test that uses it covers a user adding several items in one editor session. Let a test add several items in one session and edit each one separately, with existing calls unchanged. Cover it by adding two column filters for different columns in one dialog and checking that each keeps its own column.

AddItemAndOk scripts one fixed sequence: it finds the tree, selects the first root node if the button is AddChild, presses the add button once, runs the single edit callback and presses Ok. Every dialog driven this way therefore commits exactly one new item. A collection editor can go wrong with the second item in ways the first never shows: it may leave the earlier node selected, write an edit to the wrong item, or commit only the last one. With one add per session, none of those faults can make a test fail.

I want the helper to take one edit per item instead of one edit in total. Making the last parameter a params array of System.Action<TreeView> does this, and a call that passes a single lambda still compiles and still means one add, one edit and then Ok. A repeat count with a shared callback would also work, but the callback would then have to work out which item it was handling. Pressing the add button again from inside a callback is possible today, but it would repeat the button lookup in each test and bypass the AddChild selection.

The selection of tree.Nodes[0] has to sit inside the loop. If it ran only once, a second AddChild would go under whatever node the first add left selected, probably the new child, and the items would nest instead of being siblings. The Ok press stays after the loop, so all the items are committed together. A call with no edits would add nothing and just press Ok, which is harmless.

The new test uses the column filter editor, because a filter's ColumnKey shows which edit reached which item. The grid has the columns Name and City, in that order, and the edits assign City first and Name second. Reversing the order matters: an editor that simply filled in keys in column order would not pass by luck. I set the key through TypeDescriptor on tree.SelectedNode.Tag, which relies on the editor selecting each new node as it is added. If the second add left the first node selected, the first filter would be overwritten with Name and the comparison would fail.

For example, a single edit that sets City gives one press of AddRoot and one filter keyed City, under both the present lines and the new ones. Two edits, City then Name, do not compile against the present signature; under the new one they give two presses, each followed by its own edit, and the expected keys are City, Name. The test compares the whole sequence, so it pins the number of filters, their order and their columns at once. I keep it to WebDataGrid, since what is being checked is several adds in one session rather than differences between the grids.

@@ -21,10 +21,10 @@
 	public class FrameworkDesignGridTests
 	{
 		/// <summary>
-		/// Runs the designer form that the host shows: adds an item with its editor's add button,
-		/// lets the test edit the selected item, and presses OK.
+		/// Runs the designer form that the host shows: for each edit, adds an item with its editor's
+		/// add button and lets the test edit the selected item; then presses OK once.
 		/// </summary>
-		private static void AddItemAndOk(DesignHost.DesignHost host, string addButton, System.Action<TreeView> edit)
+		private static void AddItemAndOk(DesignHost.DesignHost host, string addButton, params System.Action<TreeView>[] edits)
 		{
 			// The handler serves every dialog until the next assignment. Subscribing to Shown
 			// before calling ShowDialog matters: ShowDialog blocks until the form closes, so the
@@ -38,13 +38,15 @@
 					// An added child goes under the selected node, so the first root node is
 					// selected before AddChild is pressed; the tree must already hold at least one
 					// node, or the indexer throws.
-					if (addButton == "AddChild")
-						tree.SelectedNode = tree.Nodes[0];
-					((Button)form.Controls.Find(addButton, true)[0]).PerformClick();
-					// The callback runs after the add and before OK, so whatever it changes is
-					// what OK commits; the filter test reads tree.SelectedNode.Tag here as the
-					// item just added.
-					edit(tree);
+					foreach (System.Action<TreeView> edit in edits)
+					{
+						if (addButton == "AddChild")
+							tree.SelectedNode = tree.Nodes[0];
+						((Button)form.Controls.Find(addButton, true)[0]).PerformClick();
+						// Each callback runs right after its own add and before OK, so the filter
+						// tests read tree.SelectedNode.Tag here as the item just added.
+						edit(tree);
+					}
 					((Button)form.Controls.Find("Ok", true)[0]).PerformClick();
 				};
 				return form.ShowDialog();
@@ -221,6 +223,27 @@
 					Assert.Equal("Name", summaries.ColumnSummaries[0].ColumnKey);
 					Assert.Equal(1, summaries.ColumnSettings.Count);
 				}
+			}
+		}
+
+		[Fact]
+		public void FilterEditorKeepsTheColumnOfEachFilterAddedInOneSession()
+		{
+			DesignHost.DesignHost.EnsureDisplay();
+			using (var host = new DesignHost.DesignHost())
+			{
+				WebDataGrid grid = host.Add<WebDataGrid>("WebDataGrid1");
+				grid.Columns.Add(new BoundDataField { Key = "Name" });
+				grid.Columns.Add(new BoundDataField { Key = "City" });
+				Filtering filtering = new Filtering();
+				grid.Behaviors.Add(filtering);
+				System.Action<TreeView, string> setKey = (tree, column) =>
+					System.ComponentModel.TypeDescriptor.GetProperties(tree.SelectedNode.Tag)["ColumnKey"].SetValue(tree.SelectedNode.Tag, column);
+				// The filters take the columns in reverse, so keys filled in column order fail.
+				AddItemAndOk(host, "AddRoot", tree => setKey(tree, "City"), tree => setKey(tree, "Name"));
+				host.EditValue(filtering, "ColumnFilters");
+
+				Assert.Equal(new[] { "City", "Name" }, filtering.ColumnFilters.Select(filter => filter.ColumnKey));
 			}
 		}
 
